Saving an edited access list onto a node can add or change group records but never drop one, so a group left out of the edit keeps its record. Callers that submit the complete list need a way to have omitted groups removed, while partial edits keep working as today.

UpdateRights copies the node's records into acl and then walks only editResult.AccessControlList. A stored record whose GroupId does not appear in the edit is never visited by that loop, so it stays in the copy. That is right for a merge, but an editor that shows the whole list and lets a user take a group out has no way to express it here.

Dropping omitted groups unconditionally would be simpler, but the method is described as a merge, and a caller that sends only the touched groups would lose the rest. I therefore make it an optional argument, removeMissing, that is false by default, so existing call expressions still compile and get the merge they get now. A separate method would have to repeat the copying and matching, or be called alongside this one with two results to combine.

Take a node with records for groups A and B and an edit holding only A with identical rights. Today both records remain and the result is false. With removeMissing set, B's record goes, A's stays, and the result is true. Without the argument, the outcome is the same as today. I do the removal on acl before the loop and match on GroupId, the same key the loop uses, so a group that is present in the edit keeps its existing record and new groups are still added afterwards.

An empty edited list with the option on removes every record, which follows from treating the list as complete, so the summary has to say that clearly. The return value must also cover removals, otherwise a caller that saves only on true would probably miss them. Whether storage deletes a record that is missing from the node's list still has to be checked where the option is first used. Tests should pin the A and B case with and without the option, the empty list, and a false result when the option is on but nothing is omitted or altered.

@@ -65,11 +65,13 @@
 
         /// <summary>
         /// Merges the edited access list into node.AccessControlList and returns true when at least
-        /// one record was added or changed; null arguments give false and change nothing. It works
-        /// on a copied list and assigns it back, so the node receives a new list instance even when
-        /// nothing changed.
-        /// </summary>
-        public bool UpdateRights(NodeEditResult editResult, Node node)
+        /// one record was added, changed or removed; null arguments give false and change nothing.
+        /// It works on a copied list and assigns it back, so the node receives a new list instance
+        /// even when nothing changed. Records of groups absent from the edit are kept, unless
+        /// removeMissing is set: the edit is then taken as the complete list and those records are
+        /// removed, so an empty edited list removes them all.
+        /// </summary>
+        public bool UpdateRights(NodeEditResult editResult, Node node, bool removeMissing = false)
         {
             if (editResult == null || node == null)
             {
@@ -79,6 +81,15 @@
             var res = false;
 
             var acl = node.AccessControlList.ToList();
+            if (removeMissing)
+            {
+                // The edit is the complete list, so a group it does not mention loses its record.
+                var removed = acl.RemoveAll(r => editResult.AccessControlList.All(a => a.GroupId != r.GroupId));
+                if (removed > 0)
+                {
+                    res = true;
+                }
+            }
             foreach (var accessControlResult in editResult.AccessControlList)
             {
                 // Records are matched by GroupId only. A second entry for the same group in the
